The enemy's walk animation does not match what it is doing. The left and right animations win whenever the horizontal positions differ at all, so an enemy climbing almost straight up to the player still plays a sideways walk, and the up and down animations are practically never seen. It also plays the walk while standing still.

The animation should follow the axis on which the player is farther away, without flickering when the player is near a diagonal. The walk should play only while the enemy is really advancing, though the short pause after a hit should not interrupt it. Pursuit itself and the freezing of direction during events must stay as they are.

FixedUpdate currently chooses the animation in two stages. The first builds enemyPosition, a point one unit away from the enemy, by testing the player's x against the enemy's x, then the y values, then equality. The second compares enemyPosition with transform.position and sets four animator bools, MoveLeft, MoveRight, MoveUp and MoveDown, so that exactly one is true.

The trouble lies in the order of the first stage. The y comparisons are reached only when neither x comparison holds, which means the two x values must be exactly equal. With floating point positions and a player who moves freely, that is close to never. The up and down animations are wired in but effectively unreachable.

A concrete case shows it. With the enemy at (5, 0) and the player at (5.1, 4), the x comparison finds the player to the right, enemyPosition becomes (6, 0), and MoveRight goes true. The enemy then travels almost vertically while playing a sideways walk. Under the new rule the horizontal distance is about 0.1 and the vertical one is 4, so the direction is (0, 1), enemyPosition is (5, 1), and MoveUp is the bool that goes true.

The second mismatch is the Move bool, which is set to true on every physics step without any condition. The pursuit condition, however, requires the distance to be within rangePersecution, no hit pause, no attack in progress and no event. With the default of 5 and a player 8 units away, MovePosition is never called, yet Move is still true and the enemy walks on the spot. The same happens all through an attack.

Simply swapping the order of the x and y tests would only move the fault to the other axis. The useful question is which distance is larger, so I compare the absolute horizontal and vertical offsets. I want that in its own method, because it has several small cases that are hard to follow inside an already long FixedUpdate, and because it then returns a plain unit vector that the rest can use.

A bare comparison of the two distances brings a new problem, though. When the player hovers around a diagonal, the larger axis can change from one physics step to the next, and the animation would flip with it. So the current axis gets an advantage: the other one must lead by more than axisMargin before it takes over. I make that a public float beside the range fields, with a default of 0.25, since the right value is a matter of feel and the neighbouring ranges are tuned the same way.

With that default, an enemy facing right with the player offset by (3, 3.1) keeps facing right, because 3.1 does not exceed 3.25. At (3, 3.3) it turns up. If the player then drops back to (3, 2.9), it still faces up, because 2.9 plus 0.25 is at least 3; at (3, 2.7) the sum is 2.95 and it turns right again. A player drifting slightly across the diagonal therefore causes no flicker. Before any direction has been chosen there is no axis to favour, so the plain comparison applies and a tie goes to the horizontal, which agrees with today's preference.

The margin creates one trap that I have to close. Suppose the enemy faces right and the offset becomes (0, 0.1). The margin alone would hold the horizontal axis, but there is no horizontal side to pick, and Mathf.Sign returns 1 for zero, so the enemy would face right for no reason. An axis with zero distance must therefore never win while the other has some. That check comes after the margin and overrides it, in both directions.

When both offsets are zero, the present code leaves enemyPosition on the enemy itself and no animator branch runs, so the previous bools remain. I keep that by returning the current direction. If no direction has been picked yet, it is the zero vector, and the method that sets the bools returns at once instead of clearing all four. That leaves whatever defaults the animator controller has, exactly as happens now.

Events need the same care. Every branch of the bool stage currently requires PlayerScript.ToEvent to be 0, so the last direction stays during an event. I put both the choice and the bool update under one such check. The remembered direction is then frozen along with the animation and cannot drift away from what is on screen. enemyPosition is still refreshed every step from the enemy's own position plus that direction, so the serialized value in the Inspector remains meaningful.

For the Move bool I prefer to record what the pursuit block really does over writing its condition a second time, since two copies would drift apart sooner or later. A private isWalking flag is cleared before the pursuit check and set inside the block by comparing the computed target with rb2D.position. This also covers a step in which the block runs but the target equals the current position, such as when the enemy already stands on the player.

The hit pause is the exception. EnemyOnKnockBack lasts only 0.1 s, and dropping Move for that moment on every hit would make the walk stutter under steady fire. So the flag is cleared only when the enemy is not in that pause, and otherwise keeps its last value. The cost is that an attack or event starting within those 0.1 s can leave the walk playing slightly too long, which I accept. The pursuit condition and the MovePosition call are untouched, so the path and speed of the enemy do not change.

One thing has to be checked in the editor: what the animator controller does when Move is false. That value has never been sent from this script, so the transition out of the walk is probably either present and unused or missing. The direction bools keep updating while the enemy stands still, so an idle pose can still face the player. The summary at the top of the class also needs a small update, because it describes how the direction is chosen and should mention the dominant axis and the walk state.

Tests should pin the direction first: the offset (0.1, 4) gives up, (4, 0.1) gives right, and negative offsets give down and left. They should then run the diagonal sequence above from a right-facing start, and cover the zero offsets on one axis and on both. For the walk state, a player 8 units away must leave Move false, one 4 units away with no attack or event must make it true, and a hit during pursuit must not drop it. Finally, setting PlayerScript.ToEvent to a non-zero value while the player changes sides must leave the direction bools alone.

@@ -1,8 +1,9 @@
 /*
  * Drives a 2D enemy that chases the player, fires projectiles when near, takes damage from tagged
  * triggers, and dies with pickups and rewards. Start scales MaxHP from the player's level and
- * fills the health bar. Each physics step, FixedUpdate picks an animation direction and moves
- * toward the player when in pursuit range. It also updates the range flags, eases the health bar
+ * fills the health bar. Each physics step, FixedUpdate picks an animation direction along the axis
+ * on which the player is farther away, moves toward the player when in pursuit range, and plays
+ * the walk only while advancing. It also updates the range flags, eases the health bar
  * toward the target stored by RefreshHP, and calls Attacking. A hit runs a DownHP variant and then
  * CheckHP, which schedules EnemyDefeat once HP reaches zero. Coroutines time the attack cooldown,
  * the knockback windows and the hit flash, while static PlayerScript fields carry level, event
@@ -85,6 +86,12 @@
     public float rangeAttack = 1.5f;
     public float rangePersecution = 5f;
 
+    /// <summary>
+    /// Lead in units that the other axis needs before the walk animation turns to it; it stops the
+    /// animation from flickering while the player is near a diagonal.
+    /// </summary>
+    public float axisMargin = 0.25f;
+
     public Transform EnDefPartic;
     public Transform PointImpact;
     public Transform SpawnOrbe;
@@ -127,6 +134,16 @@
 
     [SerializeField]
     private Vector2 enemyPosition;
+
+    /// <summary>
+    /// Unit vector of the current walk animation: left, right, up or down, and zero until the first
+    /// direction is picked.
+    /// </summary>
+    private Vector2 walkDirection = Vector2.zero;
+    /// <summary>
+    /// True while the pursuit really moves the enemy; it keeps its value during EnemyOnKnockBack.
+    /// </summary>
+    private bool isWalking;
 		
 		/// <summary>
 		/// EnemyMaxHP must run before actualHP = MaxHP so the enemy starts at full, level-scaled
@@ -166,6 +183,7 @@
         EnemyOnKnockBack = false;
         EnemyKnockBack = false;
         CanMove = true;
+        isWalking = false;
         Attack = false;
 
 			// (PLAYER) //
@@ -191,68 +209,18 @@
     {
         // (ENEMY MOVEMENT) //
 			
-        if (player.position.x < transform.position.x) 
-		  { 
-				// One unit toward the player, with horizontal taking precedence; vertical is used
-				// only when the x positions are exactly equal. For example, player (5,2) and enemy
-				// (3,0) give (4,0), so MoveRight plays.
-				enemyPosition = new Vector2(transform.position.x - 1, transform.position.y);
-				
-		  }else if (player.position.x > transform.position.x){
-				
-				enemyPosition = new Vector2(transform.position.x + 1, transform.position.y);
-			
-		  }else if (player.position.y < transform.position.y){
-			  
-				enemyPosition = new Vector2(transform.position.x, transform.position.y - 1);
-			  
-		  }else if (player.position.y > transform.position.y){
-			  
-				enemyPosition = new Vector2(transform.position.x, transform.position.y + 1);
-			  
-		  }else if (player.position.x == transform.position.x){
-			  
-				enemyPosition = new Vector2(transform.position.x, transform.position.y);
-			  
-		  }else if (player.position.y == transform.position.y){
-			  
-				enemyPosition = new Vector2(transform.position.x, transform.position.y);
-			  
-		  }
-
-			// (ENEMIES MOVEMENTS) //
-			
-				if(enemyPosition.x < transform.position.x && PlayerScript.ToEvent == 0){
-					
-						// Only one direction bool is set true; while PlayerScript.ToEvent is
-						// non-zero no branch runs and the previous direction stays.
-						animator.SetBool("MoveLeft", true);
-						animator.SetBool("MoveRight", false);
-						animator.SetBool("MoveUp", false);
-						animator.SetBool("MoveDown", false);
-
-				}else if(enemyPosition.x > transform.position.x && PlayerScript.ToEvent == 0){
-
-						animator.SetBool("MoveRight", true);
-						animator.SetBool("MoveLeft", false);
-						animator.SetBool("MoveUp", false);
-						animator.SetBool("MoveDown", false);
-
-				}else if(enemyPosition.y < transform.position.y && PlayerScript.ToEvent == 0){
-
-						animator.SetBool("MoveDown", true);
-						animator.SetBool("MoveUp", false);
-						animator.SetBool("MoveRight", false);
-						animator.SetBool("MoveLeft", false);
-
-			}else if(enemyPosition.y > transform.position.y && PlayerScript.ToEvent == 0){
-
-						animator.SetBool("MoveUp", true);
-						animator.SetBool("MoveDown", false);
-						animator.SetBool("MoveRight", false);
-						animator.SetBool("MoveLeft", false);
-
+				if(PlayerScript.ToEvent == 0){
+					
+					// While PlayerScript.ToEvent is non-zero this is skipped, so the previous
+					// direction and its animation stay.
+					walkDirection = PickWalkDirection(player.position - transform.position);
+					SetWalkAnimation(walkDirection);
+					
 				}
+
+				// One unit ahead of the enemy. For example, player (5,1) and enemy (3,0) give (4,0),
+				// while player (4,5) and enemy (3,0) give (3,1).
+				enemyPosition = new Vector2(transform.position.x + walkDirection.x, transform.position.y + walkDirection.y);
 
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
@@ -273,6 +241,14 @@
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
 			// (PERSECUTION) //
+
+				if (EnemyOnKnockBack == false){
+					
+					// A hit pauses the pursuit for only 0.1 s, so the walk state is held through
+					// it; in any other case the enemy counts as standing until it moves below.
+					isWalking = false;
+					
+				}
 
 				if (playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0f)
 				{
@@ -284,6 +260,8 @@
 					Vector2 MoveTowards = Vector2.MoveTowards (rb2D.position, playerPos, enemySpeed * Time.deltaTime);
 					
 
+					isWalking = MoveTowards != rb2D.position;
+
 					rb2D.MovePosition(MoveTowards);
 				}
 
@@ -315,7 +293,7 @@
 
 			// (WALK ANIMATION - END) //
 				
-				animator.SetBool("Move", true);
+				animator.SetBool("Move", isWalking);
     
 			// (ENEMY SETS HP) //
 				
@@ -371,6 +349,73 @@
 				
 				Random.Range(0, RandomDrop.Length);
 			
+    }
+
+    // (PICK WALK DIRECTION) //
+
+    /// <summary>
+    /// Returns the unit vector along the axis with the larger distance to the player. The current
+    /// axis is kept until the other one leads by more than axisMargin.
+    /// </summary>
+    private Vector2 PickWalkDirection(Vector2 toPlayer)
+    {
+
+        float distX = Mathf.Abs(toPlayer.x);
+        float distY = Mathf.Abs(toPlayer.y);
+
+        // On exactly the same spot there is nothing to pick, so the previous direction stays.
+        if (distX == 0f && distY == 0f)
+        {
+            return walkDirection;
+        }
+
+        bool vertical = distY > distX;
+
+        if (walkDirection.x != 0f)
+        {
+            vertical = distY > distX + axisMargin;
+        }
+        else if (walkDirection.y != 0f)
+        {
+            vertical = distY + axisMargin >= distX;
+        }
+
+        // An axis without any distance has no side to face, so the margin must not hold it.
+        if (distX == 0f)
+        {
+            vertical = true;
+        }
+        else if (distY == 0f)
+        {
+            vertical = false;
+        }
+
+        if (vertical)
+        {
+            return new Vector2(0f, Mathf.Sign(toPlayer.y));
+        }
+
+        return new Vector2(Mathf.Sign(toPlayer.x), 0f);
+
+    }
+
+    // (SET WALK ANIMATION) //
+
+    private void SetWalkAnimation(Vector2 direction)
+    {
+
+        // No direction has been picked yet, so the animator keeps its own defaults.
+        if (direction == Vector2.zero)
+        {
+            return;
+        }
+
+        // Only one direction bool is set true.
+        animator.SetBool("MoveLeft", direction.x < 0f);
+        animator.SetBool("MoveRight", direction.x > 0f);
+        animator.SetBool("MoveUp", direction.y > 0f);
+        animator.SetBool("MoveDown", direction.y < 0f);
+
     }
 
     // (ENEMY ATTACK) //
